Models often write a list or an object as text inside a string field, and much of that text is misread. `['a', 'b']` comes back as names with stray brackets and quotes, as does a JSON list with a trailing comma. A quoted name is cut at its own comma, and numbers or booleans inside a JSON array vanish. An object sent as text is treated as absent. Such fields should read like real lists and objects: enclosing quotes dropped, scalar entries kept, null object fields left out. Plain separated names, and text that spells out no list or object, should read as they do now.

The reader already accepts that a model may write a list as a string. `ListShapedNames` tries `EncodedArray` on text, and only when that gives nothing does the value go on to be split on commas and semicolons. So the tolerance is intended, but it stops at strict JSON holding only strings. List text that is not strict JSON ends up in the splitter, which knows nothing about brackets or quotes.

Take the text `['Boss-Extrude1', 'Cut-Extrude1']`. It starts with a square bracket, so `EncodedArray` tries to parse it, gets a `JsonException` because JSON has no single quotes, and returns null. The splitter then cuts at the comma and yields `['Boss-Extrude1'` and `'Cut-Extrude1']`. Neither is likely to match anything in a model. What I want is `Boss-Extrude1` and `Cut-Extrude1`.

The second gap is in `DeclaredStrings`, which keeps an entry only if its kind is string. The text `["Default", 10]` therefore gives just `Default`, although 10 is a perfectly plausible name for a configuration. The comment in `ListShapedNames` admits the mismatch: a CLR list flattens its numbers to text while a JSON array skips them. The same list gives different names depending on the form it arrives in, and the dropped entry leaves no trace.

The third gap is in `GetNestedInput`. It knows a dictionary, a read-only map and a `JsonElement` of object kind, and returns null for the rest. The text `{"Material":"Steel","Finish":null}` is such a rest, so it looks exactly like a missing field. I know that the document graph probe loops over the nested `properties` field and substitutes an empty dictionary for null, so properties sent that way are silently ignored there.

For lists I prefer to convert first and judge afterwards. If a JSON array becomes a plain `List<object>`, I can hand it back to `ListShapedNames`, and the branch that already walks CLR lists decides what counts as a name. That removes `DeclaredStrings` altogether. The alternative, widening the kind check inside `DeclaredStrings`, would fix the number case but leave two sets of rules that can drift apart again. With one walk, `["Default", 10]` gives `Default` and `10`, and a boolean entry is formatted the way that walk formats any boolean.

The parsing step serves both lists and objects once it is told which opening bracket to expect and how to read the root. I keep the cheap check on the first character, because ordinary names should never cost a parse attempt. Passing the reader in as a function also settles ownership: today `EncodedArray` hands out a `JsonDocument` that nobody disposes, whereas a reader that copies everything into plain values lets the document be disposed on the spot. `PlainItems` ends in `ToList`, so nothing is enumerated lazily after that point.

A trailing comma deserves tolerance too. `["a","b",]` fails today and splits into `["a"`, `"b"` and `]`. `JsonDocumentOptions` has a switch for precisely this, and it cannot alter the meaning of the text. I leave comments in JSON unsupported, since nothing here suggests a need for them.

Single quotes need a reader of their own, because no JSON option covers them. I don't want to swap quote characters and parse again: a name with an apostrophe would break, and so would a name containing a double quote. Instead I cut the text into pieces, noting for each whether quotes enclosed it. Bracketed text that is not JSON counts as a list only when every piece inside is quoted. `[Part1, Part2]` stays ambiguous, since square brackets may belong to a name, so it keeps splitting into `[Part1` and `Part2]`. A mixture such as `['a', 5]` also stays with the splitter, which is the price of a rule that never guesses.

The same cutting helps text without brackets. `"Plate, left"; Bracket` gives `"Plate`, `left"` and `Bracket` today; with quotes respected it gives `Plate, left` and `Bracket`. This matters beyond the wording of the names, because I know that the assembly tools compare the number of `componentNames` with two, and a comma inside one name inflates that count. Ordinary text is unaffected: `a, b;;c` still yields a, b and c, since empty pieces never arise and `Add` still trims.

Deciding where a quoted piece ends is the delicate part. A quote only opens a piece when it is the first character of that piece, so `Bob's plate` and `5" pipe` are left alone. It only closes when the next character that is not whitespace is a separator, or when the text ends there. So `'Bob's plate', Base` reads as `Bob's plate` and `Base`. If no such closing quote exists, the piece is bare and is cut at the next separator, quote included, as it is now. I do not undo backslash escapes in this form, because a backslash may be a genuine part of the text.

For nested objects I move the loop over properties into a helper and use it for a `JsonElement` object, a `JsonElement` string and a CLR string alike. That loop drops nulls at the top level, and for text I keep the rule: the example above gives one entry, `Material` with `Steel`. A plain `Dictionary` is still returned as it is, so any null it holds stays. I considered filtering the finished dictionary instead of keeping the loop, but a repeated key whose last value is null would then lose its earlier value, which is not what the `JsonElement` branch does today.

One failure mode needs care. `GetString` on a `JsonElement` raises `InvalidOperationException` when the text contains an escape for half a surrogate pair. At present that would escape from the list branch for encoded text. With objects now read from text as well, I would be opening a second way for a field to blow up that simply returns null today. The decoding step therefore treats that exception like a syntax error and gives null, after which list text is tried as a quoted list before it falls back to plain splitting.

`ParseStringListForEmit` goes through `ListShapedNames`, so it gains the single-quoted, trailing-comma and numeric cases without any change to its logic. A bare `a,b` must still give null there, and so must a lone quoted name without brackets, because neither spells out a list. That is why the quoted list reader insists on both brackets instead of accepting any quoted text. The signatures of the existing readers stay as they are, so callers compile unchanged.

Tests should feed one list as a CLR list, as a `JsonElement` array and as text, and expect equal names, with a number among the entries. Others should pin the single-quoted list, the trailing comma, the comma inside quotes, the apostrophe inside a quoted name and the unclosed quote. On the side that must not move, I would fix `a, b;;c`, `[Part1, Part2]` and an empty `[]`, which gives no names rather than a name made of brackets. For nested input, the object as text with a null field, malformed text that opens with a curly bracket, and an ordinary word should give one entry, null and null respectively.

@@ -13,10 +13,22 @@
     /// carried over the named pipe as text. This reader is the typed adapter the
     /// worker uses to read them back into
     /// <see cref="IReadOnlyDictionary{TKey,TValue}"/>: it parses the text into
-    /// a JSON tree, converts it into plain values, and typed-reads scalars from them.
+    /// a JSON tree, converts it into plain values, and typed-reads scalars, name lists and
+    /// nested objects from them. A list or an object that the model spelled out as text inside
+    /// a string is read like a real one.
     /// </summary>
     internal static class ToolInputReader
     {
+        // The characters that part one name from the next in a list written as plain text.
+        private static readonly char[] NameSeparators = { ',', ';' };
+
+        // A trailing comma is the one JSON slip forgiven in text-encoded lists and objects, because
+        // it cannot change what the text means.
+        private static readonly System.Text.Json.JsonDocumentOptions EncodedJsonOptions = new()
+        {
+            AllowTrailingCommas = true
+        };
+
         // Model-authored tool-input JSON crosses the named pipe into the worker as text and is
         // parsed here into an input tree; omitted fields are stripped before conversion.
         internal static IReadOnlyDictionary<string, object> FromStreamedArguments(string argumentsJson)
@@ -263,7 +275,8 @@
             return parsed > 0 ? parsed : defaultValue;
         }
 
-        /// <summary>Strings from a <c>string[]</c> or a JSON array; missing key → empty list.</summary>
+        /// <summary>Names from a <c>string[]</c>, a JSON array, or a string that spells a list out;
+        /// missing key → empty list. Numbers and booleans in a list come back as text.</summary>
         public static List<string> GetStringList(IReadOnlyDictionary<string, object> input, string key)
         {
             if (input == null || !input.TryGetValue(key, out var array))
@@ -275,13 +288,14 @@
 
         /// <summary>
         /// Uniform scalarization of a model-authored value (string, JsonElement node, object, or
-        /// null) into its name tokens. List-shaped values yield their string entries; a single
-        /// string is split on commas and semicolons; any other scalar becomes one name.
+        /// null) into its name tokens. List-shaped values yield their scalar entries; a single
+        /// string is split on the commas and semicolons that stand outside quotes; any other
+        /// scalar becomes one name.
         /// </summary>
         internal static List<string> ScalarNames(object value)
         {
-            // A real array, or a string that holds a JSON array such as "[\"a\",\"b\"]", is read
-            // as a list before any comma splitting.
+            // A real array, or a string that spells one out such as "[\"a\",\"b\"]" or
+            // "['a','b']", is read as a list before any comma splitting.
             var structured = ListShapedNames(value);
             if (structured != null)
             {
@@ -315,19 +329,14 @@
         {
             switch (value)
             {
+                // A JSON array is turned into a CLR list first, so that one set of rules decides
+                // which entries count as names.
                 case JsonElement { ValueKind: JsonValueKind.Array } array:
-                    // Only string entries are kept; numbers and objects inside a JSON array are
-                    // skipped, while a CLR list flattens its numbers to text.
-                    return DeclaredStrings(array);
-                case JsonElement { ValueKind: JsonValueKind.String } json
-                    when EncodedArray(json.GetString()) is { } encoded:
-                    return DeclaredStrings(encoded.RootElement);
-                case string text when EncodedArray(text) is { } encoded:
-                    return DeclaredStrings(encoded.RootElement);
-                // A string that is not an encoded array returns null, so ScalarNames goes on to
-                // split it on separators.
-                case string:
-                    return null;
+                    return ListShapedNames(PlainItems(array));
+                case JsonElement { ValueKind: JsonValueKind.String } json:
+                    return TextListNames(json.GetString());
+                case string text:
+                    return TextListNames(text);
                 case IDictionary:
                     return null;
                 case IEnumerable enumerable:
@@ -347,36 +356,54 @@
             return null;
         }
 
-        private static List<string> DeclaredStrings(JsonElement array)
-        {
-            var values = new List<string>();
-            foreach (var entry in array.EnumerateArray())
-            {
-                if (entry.ValueKind == JsonValueKind.String)
-                {
-                    Add(values, entry.GetString());
-                }
-            }
-            return values;
-        }
-
-        private static System.Text.Json.JsonDocument EncodedArray(string text)
+        // Names of a list written as text: JSON first, then the bracketed form with quoted names.
+        // Text that is neither gives null, so ScalarNames goes on to split it on separators.
+        private static List<string> TextListNames(string text)
+        {
+            var items = DecodedText(text, '[', PlainItems);
+            return items != null ? ListShapedNames(items) : QuotedListNames(text);
+        }
+
+        // Reads "['a', 'b']", which is not JSON. Every entry must be quoted, because square
+        // brackets around bare words may belong to the name itself.
+        private static List<string> QuotedListNames(string text)
         {
             var trimmed = (text ?? "").Trim();
-            // Only text that starts with "[" is parsed, so ordinary names never pay for a parse
-            // attempt or an exception.
-            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                return null;
+            }
+            var pieces = NamePieces(trimmed.Substring(1, trimmed.Length - 2));
+            if (pieces.Count == 0 || !pieces.All(piece => piece.Quoted))
+            {
+                return null;
+            }
+            return ListShapedNames(pieces.Select(piece => piece.Text).ToList());
+        }
+
+        // Reads text that spells out a JSON list or object, told apart by the opening bracket.
+        // Null when the text opens differently or cannot be decoded.
+        private static T DecodedText<T>(string text, char opening, Func<JsonElement, T> read)
+            where T : class
+        {
+            var trimmed = (text ?? "").Trim();
+            // Only text that starts with the bracket is parsed, so ordinary names never pay for a
+            // parse attempt or an exception.
+            if (trimmed.Length == 0 || trimmed[0] != opening)
             {
                 return null;
             }
             try
             {
-                var document = System.Text.Json.JsonDocument.Parse(trimmed);
-                // Valid JSON that is not an array, which "[" makes unlikely but not impossible, is
-                // treated as plain text.
-                return document.RootElement.ValueKind == JsonValueKind.Array ? document : null;
-            }
-            catch (System.Text.Json.JsonException)
+                // The readers copy everything into plain values, so nothing outlives the document.
+                using var document = System.Text.Json.JsonDocument.Parse(trimmed, EncodedJsonOptions);
+                return read(document.RootElement);
+            }
+            // A string with a broken surrogate escape parses, but raises InvalidOperationException
+            // when it is read.
+            catch (Exception ex) when (
+                ex is System.Text.Json.JsonException
+                || ex is InvalidOperationException)
             {
                 return null;
             }
@@ -388,11 +415,64 @@
             {
                 return;
             }
-            // "a, b;;c" gives a, b, c; empty pieces are removed and Add trims the rest.
-            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Add(values, part);
-            }
+            // "a, b;;c" gives a, b, c; empty pieces never arise and Add trims the rest.
+            foreach (var piece in NamePieces(text))
+            {
+                Add(values, piece.Text);
+            }
+        }
+
+        // Cuts text into pieces at the separators, except that a piece in quotes runs to its
+        // closing quote, separators included. The flag tells quoted pieces from bare ones.
+        private static List<(string Text, bool Quoted)> NamePieces(string text)
+        {
+            var pieces = new List<(string Text, bool Quoted)>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]) || NameSeparators.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int close = ClosingQuote(text, position);
+                bool quoted = close > position;
+                int start = quoted ? position + 1 : position;
+                int end = quoted ? close : text.IndexOfAny(NameSeparators, position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                pieces.Add((text.Substring(start, end - start), quoted));
+                position = quoted ? end + 1 : end;
+            }
+            return pieces;
+        }
+
+        // Index of the quote that closes the one at <paramref name="open"/>; -1 when there is no
+        // quote at that place or it is never closed.
+        private static int ClosingQuote(string text, int open)
+        {
+            char quote = text[open];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+            for (int i = text.IndexOf(quote, open + 1); i >= 0; i = text.IndexOf(quote, i + 1))
+            {
+                // Only a quote before a separator or the end closes the piece, so the apostrophe
+                // in 'Bob's plate' is part of the name.
+                int next = i + 1;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                if (next == text.Length || NameSeparators.Contains(text[next]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void Add(List<string> values, string candidate)
@@ -412,14 +492,15 @@
             {
                 return null;
             }
-            // A bare string that is not an encoded array is not list-shaped here, so "a,b" gives
-            // null rather than being split.
+            // A bare string that does not spell out a bracketed list is not list-shaped here, so
+            // "a,b" gives null rather than being split.
             var list = ListShapedNames(raw);
             return list is { Count: > 0 } ? list : null;
         }
 
-        /// <summary>Nested object input under <paramref name="key"/> as a dictionary; null when
-        /// absent or not an object.</summary>
+        /// <summary>Nested object input under <paramref name="key"/> as a dictionary, whether sent
+        /// as an object or as a string holding its JSON text; null when absent or not an
+        /// object.</summary>
         public static Dictionary<string, object> GetNestedInput(IReadOnlyDictionary<string, object> input, string key)
         {
             if (input == null || !input.TryGetValue(key, out var value) || value == null)
@@ -435,20 +516,35 @@
                 case IReadOnlyDictionary<string, object> readOnly:
                     return readOnly.ToDictionary(kv => kv.Key, kv => kv.Value);
                 case JsonElement { ValueKind: JsonValueKind.Object } json:
-                    var nested = new Dictionary<string, object>();
-                    foreach (var property in json.EnumerateObject())
-                    {
-                        // JSON nulls are dropped at the top level, as FromWireDocument does, but
-                        // nested nulls stay.
-                        var converted = JsonElementToObject(property.Value);
-                        if (converted != null)
-                        {
-                            nested[property.Name] = converted;
-                        }
-                    }
-                    return nested;
+                    return NestedFields(json);
+                // Text that does not hold a JSON object gives null, like any other scalar.
+                case JsonElement { ValueKind: JsonValueKind.String } json:
+                    return DecodedText(json.GetString(), '{', NestedFields);
+                case string text:
+                    return DecodedText(text, '{', NestedFields);
             }
             return null;
+        }
+
+        private static Dictionary<string, object> NestedFields(JsonElement json)
+        {
+            var nested = new Dictionary<string, object>();
+            foreach (var property in json.EnumerateObject())
+            {
+                // JSON nulls are dropped at the top level, as FromWireDocument does, but nested
+                // nulls stay.
+                var converted = JsonElementToObject(property.Value);
+                if (converted != null)
+                {
+                    nested[property.Name] = converted;
+                }
+            }
+            return nested;
+        }
+
+        private static List<object> PlainItems(JsonElement array)
+        {
+            return array.EnumerateArray().Select(JsonElementToObject).ToList();
         }
 
         /// <summary>Converts a JSON element into plain dictionaries, lists and scalars.</summary>
@@ -464,12 +560,7 @@
                     }
                     return dict;
                 case JsonValueKind.Array:
-                    var list = new List<object>();
-                    foreach (var item in el.EnumerateArray())
-                    {
-                        list.Add(JsonElementToObject(item));
-                    }
-                    return list;
+                    return PlainItems(el);
                 case JsonValueKind.String:
                     return el.GetString();
                 case JsonValueKind.Number:
